The log viewer page only ever shows the last 1,000 lines of a file. If the error someone is after was written earlier that day, the page cannot show it, and even inside those lines it has to be found by eye. Let the viewer be asked for text, ignoring case, and show the matching lines from anywhere in the file, optionally with a few lines that follow each match so that a stack trace stays with its message. Keep the 1,000-line cap, and give the page the match count and whether lines were left out. Requests without a search must show what they show today.

The View action takes a single argument, fileName, and always asks ReadLastLines for 1000 lines. Whatever comes back is joined with the platform newline and handed to the page as ViewBag.LogContent. There is no way to steer which part of the file is shown. For a quiet application that is enough, but on a busy day the last thousand lines may cover only a short stretch, and the line that explains a failure sits above them.

What makes this awkward is that the helper already does the expensive part. It reads every line of the file into allLines, works out startIndex as the larger of zero and the count minus lineCount, and copies the tail into a second list. The line someone wants has passed through the reader and is then thrown away. So a search costs no extra disk work; it only needs a decision about each line while it goes by.

That settles where the filter belongs. I could filter in the action after ReadLastLines returns, and that would be a smaller change, but it would search only the final thousand lines, which is the very limit that hurts. The test has to sit inside the read loop, ahead of the cap, so that the cap applies to the picked lines and not to the raw ones.

Once the loop chooses lines as they arrive, holding the entire file in a list no longer makes sense. I use a Queue of strings instead: each picked line goes in at the back, and when the count exceeds lineCount the oldest leaves at the front. At the end the queue holds the newest picked lines in file order. With no search every line is picked, so the result is the same tail that startIndex produces now, and the helper holds about a thousand strings at a time rather than all of them.

A bare line filter would be half a feature for this kind of file. Exceptions logged with a message probably write their stack trace on the lines after it, and those lines seldom repeat the text being searched for. So the action also takes linesAfter, a number of following lines to keep with each match. I prefer this to recognising whole log entries, because that would tie the controller to the timestamp layout of the logging configuration, which nothing in this code relies on.

The loop needs just one counter for this. A match sets followingLeft to linesAfter; a line that does not match is kept while the counter is above zero, and lowers it by one; any other line is skipped. If a second match falls among the following lines of the first, the counter starts again, so the two stretches run together and no line appears twice.

Take a file of 5,000 lines where line 1,200 says "Timeout while saving" and lines 1,201 to 1,203 are its trace, with the word nowhere else. Today startIndex is 4000 and the page gets lines 4,001 to 5,000, so the message is absent. With search set to "timeout" and linesAfter set to 3, the page gets exactly lines 1,200 to 1,203, MatchCount is 1 and IsTruncated is false. The same file opened with only a file name still gives lines 4,001 to 5,000, now with IsTruncated true.

The cap can bite in the middle of a group. Suppose 500 separate matches with linesAfter at 2, which picks 1,500 lines. The last 1,000 survive: 333 full groups, preceded by one leftover following line from the group before them. That orphan at the top is a little untidy, but trimming it would need the helper to remember group boundaries, and the truncation flag already says that something above is missing. MatchCount still reports 500, because it counts what the file contains and not what fits on the page.

The input needs some tidying. Search text that is null, empty or only whitespace means no search, so submitting an empty box behaves like opening the file normally. Otherwise I trim it, since pasted text often carries a stray space that would make every comparison fail; the price is that leading spaces cannot be part of a search. I clamp linesAfter to between 0 and 50, so minus 3 becomes 0 and 200 becomes 50, rather than refusing the request over a number. Without search text linesAfter has no effect on the lines.

The comparison is ordinal and ignores case. People remember "timeout" and not how the message capitalised it, and an ordinal comparison does not vary with the server's culture. I leave regular expressions out: a mistyped pattern would need its own error path, and exception names and messages are full of dots and brackets that people would have to escape.

The helper now has three things to return: the lines, the number of matches and whether older picked lines were dropped. I give them a small internal class, LogExcerpt, rather than out parameters, so the names travel with the values. The action copies them into ViewBag beside FileName and LogContent, along with the cleaned search text and the clamped linesAfter, so the page can repeat the request that it is showing.

Compatibility rests on the signature. Both new parameters are optional and come after fileName, so a link or a direct call that passes only a file name keeps working. Because fileName stays required, the parameterless View() call at the end of the action cannot bind to the action itself and still reaches the controller's inherited method. The page template probably needs an input box and a line for the match count before the search is comfortable to use. Until then the search works through the query string, and LogContent remains one string, so the template should not need to change to keep displaying it.

A search without hits gives an empty LogContent and a MatchCount of zero. I do not put a sentence such as "nothing found" into the content, since that would look as if the log itself said it. With SearchText set and MatchCount at zero, the page has what it needs to word that itself. Without a search MatchCount is also zero, so a template should look at SearchText first.

Tests should pin the unchanged case before anything else: a file of 1,001 lines opened by name alone yields lines 2 to 1,001 with IsTruncated true, and one of exactly 1,000 yields everything with it false. Then come a match far above the tail, a search in the wrong case, a match on the very last line with linesAfter above zero, two matches close enough for their following lines to overlap, and more than a thousand matches, where MatchCount must exceed the number of lines returned. Blank search text should give the same content as no search text.

@@ -20,6 +20,16 @@
     [Authorize(Roles = "SystemAdmin")]
     public class LogsController : Controller
     {
+        /// <summary>
+        /// Most lines of one log file that View puts on the page.
+        /// </summary>
+        private const int MaxShownLines = 1000;
+
+        /// <summary>
+        /// Most lines that a search keeps after each matching line.
+        /// </summary>
+        private const int MaxLinesAfter = 50;
+
         private readonly IWebHostEnvironment _environment;
         private readonly ILogger<LogsController> _logger;
 
@@ -81,11 +91,15 @@
         }
 
         /// <summary>
-        /// Returns the rendered contents of log file.
+        /// Returns the rendered contents of log file, or only the lines that match a search.
         /// </summary>
         /// <param name="fileName">File name.</param>
+        /// <param name="search">Text to look for in the whole file, ignoring case. Blank shows the
+        /// end of the file.</param>
+        /// <param name="linesAfter">How many lines to keep after each match, such as a stack
+        /// trace. Only used with a search.</param>
         [HttpGet]
-        public IActionResult View(string fileName)
+        public IActionResult View(string fileName, string? search = null, int linesAfter = 0)
         {
             // This first check runs on the raw name, so null, empty or any name containing ".." is
             // refused before a path is built.
@@ -113,12 +127,20 @@
                     return NotFound();
                 }
 
-                // Read last 1000 lines to avoid loading huge files
-                var lines = ReadLastLines(filePath, 1000);
-                // Only the last 1,000 lines reach the view, joined with the platform newline into
-                // one string.
+                // Blank search text means no search, and an out-of-range linesAfter is brought
+                // into range instead of failing the request.
+                var searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+                var followingLines = Math.Clamp(linesAfter, 0, MaxLinesAfter);
+                var excerpt = ReadLastLines(filePath, MaxShownLines, searchText, followingLines);
+
+                // Only the last MaxShownLines picked lines reach the view, joined with the platform
+                // newline into one string. The other values let the page describe the search.
                 ViewBag.FileName = fileName;
-                ViewBag.LogContent = string.Join(Environment.NewLine, lines);
+                ViewBag.LogContent = string.Join(Environment.NewLine, excerpt.Lines);
+                ViewBag.SearchText = searchText;
+                ViewBag.LinesAfter = followingLines;
+                ViewBag.MatchCount = excerpt.MatchCount;
+                ViewBag.IsTruncated = excerpt.IsTruncated;
 
                 return View();
             }
@@ -220,31 +242,47 @@
             return RedirectToAction("Index");
         }
 
-        private List<string> ReadLastLines(string filePath, int lineCount)
-        {
-            var lines = new List<string>();
+        private LogExcerpt ReadLastLines(string filePath, int lineCount, string? searchText, int linesAfter)
+        {
+            var excerpt = new LogExcerpt();
+            var followingLeft = 0;
             
             // FileShare.ReadWrite allows opening a file that another handle still has open for
             // writing, such as a log that is still being written.
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(fileStream, System.Text.Encoding.UTF8))
             {
-                // Read all lines, then keep only the last ones
-                var allLines = new List<string>();
+                // Every line is read, but only the last lineCount picked lines are held
                 string? line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    allLines.Add(line);
-                }
-
-                var startIndex = Math.Max(0, allLines.Count - lineCount);
-                for (int i = startIndex; i < allLines.Count; i++)
-                {
-                    lines.Add(allLines[i]);
-                }
-            }
-
-            return lines;
+                    if (searchText != null)
+                    {
+                        if (line.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                        {
+                            excerpt.MatchCount++;
+                            followingLeft = linesAfter;
+                        }
+                        else if (followingLeft > 0)
+                        {
+                            followingLeft--;
+                        }
+                        else
+                        {
+                            continue;
+                        }
+                    }
+
+                    excerpt.Lines.Enqueue(line);
+                    if (excerpt.Lines.Count > lineCount)
+                    {
+                        excerpt.Lines.Dequeue();
+                        excerpt.IsTruncated = true;
+                    }
+                }
+            }
+
+            return excerpt;
         }
     }
 
@@ -262,4 +300,23 @@
         public DateTime LastModified { get; set; }
         public long SizeInKB { get; set; }
     }
+
+    /// <summary>
+    /// The lines picked from one log file, oldest first.
+    /// </summary>
+    internal class LogExcerpt
+    {
+        public Queue<string> Lines { get; } = new Queue<string>();
+
+        /// <summary>
+        /// Matching lines in the whole file, including any dropped from Lines. Zero without a
+        /// search.
+        /// </summary>
+        public int MatchCount { get; set; }
+
+        /// <summary>
+        /// True when older picked lines were dropped to stay within the line limit.
+        /// </summary>
+        public bool IsTruncated { get; set; }
+    }
 }
